LineAmount is meant to be the money value of a consumption line, but it comes back as the raw product of quantity and price. Fractional quantities give fractions of a cent, so amounts shown with two decimals do not add up to a total summed from the same lines. Tiny floating-point leftovers in ItemUsed also leak into the amount. LineAmount should be a proper two-decimal amount, with half a cent going away from zero, and unaffected by that leftover noise. ItemUsed and ItemPrice themselves must keep the values they were given. Lines that already come to whole cents keep their amount.

LineAmount converts ItemUsed to decimal, multiplies it by ItemPrice and returns the product as it stands. Nothing brings that product to the precision of money. For whole quantities and a two-decimal price this does not show, and the example in its own comment, 3 times 1250.50, is exactly such a case. The quantity is a double, though, so half units and smaller fractions are legitimate input, and there the result carries more decimals than an amount can have.

Take ItemUsed 0.5 and ItemPrice 1250.25. Today LineAmount is 625.125. Formatted with two decimals, two such lines each read 625.13, while their sum is 1250.250 and reads 1250.25, one cent less than the printed lines add up to. With the amount settled per line, each line is 625.13 and the sum is 1250.26, which is what a reader adding up the column gets.

The second half of the problem is the type of ItemUsed. Convert.ToDecimal keeps at most 15 significant digits, which hides noise in the last place of a freshly stored value but not noise left by a subtraction. A quantity that arrives as 1000.1 minus 1000 is 0.10000000000002274 in double; it converts to 0.100000000000023, and with a price of 1250.50 the line comes to 125.0500000000287615 today. I want 125.05. Whether the source really nets quantities this way I can only infer, but the negative quantities mentioned in the comment make it probable.

Rounding only the product would almost be enough, but it fails on a half cent. If the quantity is 0.01 with noise just below it, say 1000.01 minus 1000, the product with 1250.50 falls slightly under 12.505 and would round to 12.50, whereas a clean 0.01 gives 12.505 and rounds to 12.51. So I round the converted quantity first, then the product. Nine decimals suit the quantity: that is far coarser than the noise on quantities in the thousands, yet fine enough for a repeating fraction. One third at a price of 3000000 becomes 0.333333333 times the price, or 999999.999, and still ends at 1000000.00. Six decimals would have lost a whole unit of currency there.

For the midpoint rule I pass MidpointRounding.AwayFromZero explicitly. The default of decimal.Round goes to the even neighbour, which would make 625.125 into 625.12, while formatting a decimal with two places gives 625.13. Rounding away from zero keeps the amount in line with what a two-decimal format already prints, and it is symmetric: a line with ItemUsed -0.5 gives -625.13 and cancels its positive counterpart exactly.

I considered cleaning the value in ItemUsed itself, or changing its type to decimal. Both reach too far. ItemUsed is a mapped double, and anything that reads it should get what was stored, so the rounding belongs in the computed member alone. Leaving it to each report is the other alternative, but then every consumer has to choose the same rule, and totals diverge as soon as one of them does not. Since LineAmount has no Column attribute, settling it there touches no stored value.

The failure behaviour stays as it is. A NaN, an infinity or a value beyond the decimal range still throws OverflowException in the conversion, which still comes first, and the product can still overflow. Hiding those as zero would turn corrupt data into a plausible amount. The comments that describe LineAmount as a plain product have to change with the behaviour. Any code that sums LineAmount will now add rounded lines, and it is worth checking that no consumer depends on the extra decimals.

A test should pin 3 at 1250.50 staying 3751.50, 0.5 at 1250.25 giving 625.13 and its negative giving -625.13, and the two subtraction cases giving 125.05 and 12.51. It should also confirm that a leftover such as 0.3 minus 0.1 minus 0.2 yields an amount equal to zero, that ItemUsed reads back unchanged after LineAmount is read, and that a NaN quantity still throws.

@@ -2,8 +2,9 @@
  * Holds one line of vPharmacyItemTypeConsumption: a consumption document with its number and date,
  * an item with the quantity used, its unit, type and price, and the warehouse and location it came
  * from. The mapped properties are plain field-backed get/set pairs, each tied to a column by its
- * Column attribute. LineAmount is the only computed member. It multiplies ItemUsed by ItemPrice on
- * each read, so it follows any later change to either value.
+ * Column attribute. LineAmount is the only computed member. It multiplies ItemUsed by ItemPrice and
+ * rounds the result to a two-decimal money amount on each read, so it follows any later change to
+ * either value. ItemUsed and ItemPrice themselves are never rounded.
  */
 using System;
 
@@ -33,7 +34,8 @@
         private string _ItemName;
         /// <summary>
         /// ItemUsed is a double and ItemPrice a decimal, which is why LineAmount converts the
-        /// quantity before multiplying.
+        /// quantity before multiplying. A double can also carry binary noise, such as
+        /// 0.10000000000002274 for 0.1, which LineAmount removes from its own copy only.
         /// </summary>
         private double _ItemUsed;
         private string _ItemUnit;
@@ -44,6 +46,16 @@
         private string _LocationCode;
         private string _LocationName;
 
+        /// <summary>
+        /// Decimals kept of the quantity inside LineAmount: coarse enough to drop binary noise, fine
+        /// enough to keep repeating fractions such as one third usable with high prices.
+        /// </summary>
+        private const int QuantityDecimals = 9;
+        /// <summary>
+        /// Decimals of a money amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         [Column(Name = "ConsumptionNo", DataType = "String")]
         public string ConsumptionNo
         {
@@ -215,8 +227,10 @@
 
         /// <summary>
         /// Has no Column attribute, so the value is computed here rather than read from a column.
-        /// Example: ItemUsed 3 and ItemPrice 1250.50 give 3m × 1250.50m = 3751.50, and a negative
-        /// ItemUsed yields a negative amount.
+        /// The amount is rounded to two decimals, half a cent going away from zero, so that the
+        /// lines add up to their total.
+        /// Example: ItemUsed 3 and ItemPrice 1250.50 give 3m × 1250.50m = 3751.50, ItemUsed 0.5 and
+        /// ItemPrice 1250.25 give 625.13, and a negative ItemUsed yields a negative amount.
         /// </summary>
         public decimal LineAmount
         {
@@ -225,7 +239,10 @@
                 // Convert.ToDecimal throws OverflowException if ItemUsed is NaN, infinite or
                 // beyond the decimal range, and it rounds the value to at most 15 significant
                 // digits. The product can also overflow decimal.
-                return Convert.ToDecimal(ItemUsed) * ItemPrice;
+                // The quantity is rounded first, because noise just below a half cent would
+                // otherwise turn the rounding of the product the wrong way.
+                decimal quantity = decimal.Round(Convert.ToDecimal(ItemUsed), QuantityDecimals, MidpointRounding.AwayFromZero);
+                return decimal.Round(quantity * ItemPrice, AmountDecimals, MidpointRounding.AwayFromZero);
             }
         }
     }
